The Debug dock can only evaluate an expression once. Its value goes into the console output, so anyone following something like `len(queue)` through a loop has to retype it after every step. Let users keep a list of watch expressions beside the variables. The values should refresh whenever a frame is selected or a console expression is evaluated while paused. One failing expression must not hide the others. Expressions should survive the end of a session with their values blanked, and be removable singly or all at once. The panel's text snapshot should include any watches.

The evaluation box is a one-shot tool. On Enter it clears its text, awaits EvaluateAsync for the expression in the current frame, and writes the echoed expression and the answer to the console. Nothing remembers the expression afterwards. The Variables list shows what the scopes contain, which covers plain names but not a computed thing such as a length, a slice or a comparison. Following one of those across steps means typing it again each time and comparing answers scattered through the program's output.

So the need is for state that outlives a single stop: a list of expressions and their latest values. I keep it as an ObservableCollection of VariableRow, the row type the Variables list already uses, with the expression as Name and the result as Value. That lets the new list reuse VariableRowTemplate and the compact item style. Reference and Depth are both 0, because EvaluateAsync gives the panel text to show and no handle to expand.

I consider putting watches into the existing variables collection as one more scope header. That is tempting because it needs no layout work, but that collection is emptied when a session finishes and its rows are tied to a frame, whereas watches have to persist. Its clicks also mean expand or collapse, which leaves no natural way to remove a row. A separate list under Variables in the same column avoids both problems and leaves the column arrangement as it is.

Adding a watch belongs next to the box where the expression is already being typed. A small button to its right takes the trimmed text, clears the box and appends a row. Enter keeps its present meaning. The button works with no session too, so expressions can be set up before a run; they simply show an empty value. If the expression is already watched, I select the existing row, since two identical rows tell the user nothing and would make lookup by expression ambiguous.

Removal needs to be reachable by keyboard and mouse. Delete removes the selected row and moves the selection to a neighbour, so repeated presses work down the list. A context menu offers removing one or all. Right-clicking a list row does not select it by itself, so a RightTapped handler selects the row under the pointer first; otherwise the menu could remove a different watch from the one the user points at.

The main refresh point is the end of SelectFrameAsync. Selecting a frame is what decides which names an expression can see, so stops that select a frame and clicks on a caller in the call stack should both lead there. I place the refresh after the DapException handler and not inside the try, so a scope request the adapter rejects still leaves the watches evaluated. Running it last also means the Variables list fills first and a slow watch cannot delay it.

The second refresh point is console evaluation. The box accepts whatever the adapter will evaluate, which probably includes assignments, so a console line can change what a watch should show. Refreshing after the answer or the error has been written keeps the list honest. The consequence is that watch expressions run more often than once per stop, so an expression with side effects repeats them; that is the usual bargain with watches.

Take `total` watched in a frame where it is 3, and a step that makes it 5. Under the present lines the user types `total` and gets ">>> total" followed by 3, then types it again after the step and gets ">>> total" followed by 5. Under the new lines the row reads 3 at the first stop and 5 at the second with nothing typed, and the console receives no text from the watches at all.

Now take two watches, `missing` and `total`, in a frame that has no `missing`. Each evaluation has its own try, with the same filter the console uses: DapException, IOException and ObjectDisposedException. The first row therefore shows the exception's message as its value, and the loop goes on to show 5 for `total`. A single try around the whole loop would be shorter, but it would let one bad expression blank everything below it.

Concurrency is the part that deserves care. Evaluations are awaited one after another, and in between the user may step, pick another frame, add a watch or stop. Each refresh takes a new generation number and remembers its frame; after every await it gives up if a newer refresh has begun, the frame has changed or the session is no longer paused. A late answer from an old frame then cannot overwrite a newer one, and the error an evaluation produces because the program resumed is dropped instead of displayed.

The loop also walks a copy of the expressions, since a removal during an await would otherwise invalidate the enumeration. Results are matched back by expression, so a watch removed in the meantime is quietly skipped. A changed value replaces its row, and because replacing a selected item drops the selection, I put it back. An unchanged value leaves the row alone, which avoids needless flicker.

OnStateChanged already clears the frames and variables when the state is Finished. Watches must not be cleared there, because the expressions are the user's own work, but an old value sitting beside a finished program would mislead. I blank the values and advance the generation in the same branch, so an evaluation still pending at that moment cannot write its result afterwards. The next pause that selects a frame fills them again.

ConsoleText is the panel's text snapshot, and the window's own code reads it for this panel. I add one line per watch between the variables and the output, such as "watch total = 5", and mention it in the summary comment. With no watches that part is an empty string, so the snapshot is exactly what it is today. The evaluation row becomes a small grid holding the box and the button inside the same padded border.

Tests should pin down that a watch added with no session appears with an empty value, that selecting a frame fills it, and that selecting a different frame changes it. They should also cover a failing expression followed by a good one, a duplicate that adds no second row, and a finished session that keeps expressions and drops values. The most valuable case holds one evaluation back, selects another frame, then releases it, and checks that the late answer is ignored. A snapshot taken without watches should stay as it is now.

@@ -4,7 +4,8 @@
  * StartCoreAsync, which picks the program or module, finds an adapter command, launches a
  * DebugSession and subscribes to its events. Stopped and StateChanged events are queued on the UI
  * dispatcher: a stop rebuilds the frame list and selects a frame, and selecting a frame loads its
- * scopes and variables. The shared state is _session (null when nothing is attached), _startTask
+ * scopes and variables and then re-evaluates the watch expressions. The shared state is _session
+ * (null when nothing is attached), _startTask
  * (one launch at a time) and _launchCancellation (cancelled by StopAsync before it awaits the
  * launch). Closing sets _closing first, so a launch that finishes afterwards throws away the
  * session it created.
@@ -37,7 +38,7 @@
 /// <summary>
 /// The Debug dock. F6 starts the selected run configuration (or the active
 /// Python file) under debugpy and shows the call stack, the locals of the
-/// selected frame, and the adapter's output.
+/// selected frame, the watch expressions, and the adapter's output.
 /// Breakpoints live on the documents themselves (gutter dots, F9) and are sent
 /// to the adapter when the program runs.
 /// </summary>
@@ -61,6 +62,18 @@
     /// greater Depth, and ToggleVariableAsync relies on that order to collapse a subtree.
     /// </summary>
     private readonly ObservableCollection<VariableRow> _variables = new();
+    /// <summary>
+    /// One row per watch expression, in the order they were added: Name is the expression and
+    /// Value its latest result, empty until it has been evaluated. The rows outlive a session, so
+    /// the next run evaluates the same expressions.
+    /// </summary>
+    private readonly ObservableCollection<VariableRow> _watches = new();
+    private readonly ListView _watchList;
+    /// <summary>
+    /// Advanced by every watch refresh and when a session finishes; a refresh that finds a newer
+    /// number after an await gives up.
+    /// </summary>
+    private int _watchGeneration;
     private readonly ListView _frameList;
     private readonly OutputView _console = new();
     private readonly TextBox _evaluate = new LiteralTextBox
@@ -121,6 +134,31 @@
             if (e.ClickedItem is VariableRow row)
                 _ = ToggleVariableAsync(row);
         };
+        _watchList = new ListView
+        {
+            ItemsSource = _watches,
+            ItemTemplate = Templates.Get("VariableRowTemplate"),
+            SelectionMode = ListViewSelectionMode.Single,
+        };
+        _watchList.ItemContainerStyle = ProjectTreePanel.CompactItemStyle();
+        _watchList.KeyDown += (_, e) =>
+        {
+            if (e.Key != VirtualKey.Delete) return;
+            e.Handled = true;
+            RemoveSelectedWatch();
+        };
+        // A right click does not select by itself, so the row under the pointer is selected here;
+        // the menu then acts on the row the user pointed at.
+        _watchList.RightTapped += (_, e) =>
+        {
+            if (e.OriginalSource is FrameworkElement { DataContext: VariableRow row })
+                _watchList.SelectedItem = row;
+        };
+        var removeWatch = new MenuFlyoutItem { Text = AppText.T("Remove Watch") };
+        removeWatch.Click += (_, _) => RemoveSelectedWatch();
+        var removeAllWatches = new MenuFlyoutItem { Text = AppText.T("Remove All Watches") };
+        removeAllWatches.Click += (_, _) => _watches.Clear();
+        _watchList.ContextFlyout = new MenuFlyout { Items = { removeWatch, removeAllWatches } };
         // Activating a file location in the output opens that file at the reported line, column 1.
         _console.LocationActivated += (file, line) => _ = _model.OpenFileAsync(file, line, 1);
         // Enter evaluates the trimmed text in the selected frame. The box is cleared before the
@@ -134,6 +172,8 @@
                 _evaluate.Text = "";
                 try { _console.AppendLine(">>> " + expression + "\n" + await _session.EvaluateAsync(expression, _frameId)); }
                 catch (Exception ex) when (ex is DapException or IOException or ObjectDisposedException) { _console.AppendLine(">>> " + expression + "\n" + ex.Message); }
+                // The expression may have changed the program's state, so the watches are read again.
+                await RefreshWatchesAsync();
             }
         };
         // Resends the full breakpoint list for the selected document only, and only while a
@@ -181,23 +221,39 @@
         grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new() { Width = new(1.4, GridUnitType.Star) });
         var callStack = Titled(AppText.T("Call Stack"), _frameList);
-        var variables = Titled(AppText.T("Variables"), variableList);
+        // The variables take two thirds of their column and the watches the rest below them.
+        var inspection = new Grid();
+        inspection.RowDefinitions.Add(new() { Height = new(2, GridUnitType.Star) });
+        inspection.RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) });
+        inspection.Children.Add(Titled(AppText.T("Variables"), variableList));
+        var watches = Titled(AppText.T("Watch"), _watchList);
+        Grid.SetRow((FrameworkElement)watches, 1);
+        inspection.Children.Add(watches);
         // Output fills the star row and the evaluation box sits in the auto-height row beneath it.
         var console = new Grid();
         console.RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) });
         console.RowDefinitions.Add(new() { Height = GridLength.Auto });
         console.Children.Add(_console);
-        var evaluateRow = new Border { Padding = new(6, 2, 6, 6), Child = _evaluate };
+        // The box takes the free width, and the button beside it turns its text into a watch.
+        var evaluateLine = new Grid { ColumnSpacing = 4 };
+        evaluateLine.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+        evaluateLine.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        evaluateLine.Children.Add(_evaluate);
+        var addWatch = Ui.IconButton("\uE710", AppText.T("Add to Watch"), (_, _) => _ = AddWatchAsync());
+        Grid.SetColumn(addWatch, 1);
+        evaluateLine.Children.Add(addWatch);
+        var evaluateRow = new Border { Padding = new(6, 2, 6, 6), Child = evaluateLine };
         Grid.SetRow(evaluateRow, 1);
         console.Children.Add(evaluateRow);
         var debugConsole = Titled(AppText.T("Debug Console"), console);
 
         grid.Children.Add(callStack);
         AddDivider(grid, 1);
-        // Grid.SetColumn takes a FrameworkElement, while Titled is declared to return UIElement.
-        // The call stack needs no call because it stays in the default column 0.
-        Grid.SetColumn((FrameworkElement)variables, 2);
-        grid.Children.Add(variables);
+        // Grid.SetColumn takes a FrameworkElement, while Titled is declared to return UIElement,
+        // so the console below is cast. The call stack needs no call because it stays in the
+        // default column 0.
+        Grid.SetColumn(inspection, 2);
+        grid.Children.Add(inspection);
         AddDivider(grid, 3);
         Grid.SetColumn((FrameworkElement)debugConsole, 4);
         grid.Children.Add(debugConsole);
@@ -401,6 +457,7 @@
         if (state != DebugState.Paused) _ = _model.Editor.SetDebugLineAsync(null);
         if (state == DebugState.Finished)
         {
+            ClearWatchValues();
             _frames.Clear();
             _variables.Clear();
         }
@@ -461,6 +518,78 @@
         {
             _console.AppendLine(ex.Message);
         }
+        await RefreshWatchesAsync();
+    }
+
+    /// <summary>
+    /// Moves the text of the evaluation box into the watch list. It works without a session too;
+    /// the value then stays empty until a frame is selected.
+    /// </summary>
+    private async Task AddWatchAsync()
+    {
+        var expression = _evaluate.Text.Trim();
+        if (expression.Length == 0) return;
+        _evaluate.Text = "";
+        // Each expression is listed once, because results are matched to rows by expression.
+        if (_watches.FirstOrDefault(w => w.Name == expression) is { } existing)
+        {
+            _watchList.SelectedItem = existing;
+            return;
+        }
+        _watches.Add(new(expression, "", null, 0, 0));
+        await RefreshWatchesAsync();
+    }
+
+    private void RemoveSelectedWatch()
+    {
+        var index = _watchList.SelectedIndex;
+        if (index < 0) return;
+        _watches.RemoveAt(index);
+        // A neighbour is selected so that pressing Delete again removes the next watch.
+        if (_watches.Count > 0) _watchList.SelectedIndex = Math.Min(index, _watches.Count - 1);
+    }
+
+    /// <summary>
+    /// Evaluates every watch in the selected frame, one at a time, and does nothing unless the
+    /// program is paused.
+    /// </summary>
+    private async Task RefreshWatchesAsync()
+    {
+        if (_session is not { State: DebugState.Paused } session) return;
+        var generation = ++_watchGeneration;
+        var frame = _frameId;
+        // Copied first, since watches can be added or removed during the awaits.
+        foreach (var expression in _watches.Select(w => w.Name).ToList())
+        {
+            string value;
+            // A failure becomes that watch's value, so the remaining ones are still evaluated.
+            try { value = await session.EvaluateAsync(expression, frame); }
+            catch (Exception ex) when (ex is DapException or IOException or ObjectDisposedException) { value = ex.Message; }
+            // A newer refresh, another frame, or a resumed or stopped program makes this answer
+            // out of date.
+            if (generation != _watchGeneration || frame != _frameId || !IsPaused) return;
+            SetWatchValue(expression, value);
+        }
+    }
+
+    /// <summary>
+    /// Blanks the values and keeps the expressions; a refresh still in flight is abandoned.
+    /// </summary>
+    private void ClearWatchValues()
+    {
+        _watchGeneration++;
+        foreach (var expression in _watches.Select(w => w.Name).ToList())
+            SetWatchValue(expression, "");
+    }
+
+    private void SetWatchValue(string expression, string value)
+    {
+        var index = _watches.ToList().FindIndex(w => w.Name == expression);
+        if (index < 0 || _watches[index].Value == value) return;
+        // Replacing a selected row drops the selection, so it is put back afterwards.
+        var selected = _watchList.SelectedIndex == index;
+        _watches[index] = new(expression, value, null, 0, 0);
+        if (selected) _watchList.SelectedIndex = index;
     }
 
     private async Task ToggleVariableAsync(VariableRow row)
@@ -534,9 +663,11 @@
 
     /// <summary>
     /// A text snapshot: the state line, one "frame name location" line per frame, variables
-    /// indented two spaces per depth as "name = value", then the output.
-    /// </summary>
-    public string ConsoleText => _state.Text + "\n" + string.Join("\n", _frames.Select(f => "frame " + f.Name + " " + f.Location)) + "\n" + string.Join("\n", _variables.Select(v => new string(' ', v.Depth * 2) + v.Name + " = " + v.Value)) + "\n" + _console.Text;
+    /// indented two spaces per depth as "name = value", one "watch expression = value" line per
+    /// watch if there are any, then the output.
+    /// </summary>
+    public string ConsoleText => _state.Text + "\n" + string.Join("\n", _frames.Select(f => "frame " + f.Name + " " + f.Location)) + "\n" + string.Join("\n", _variables.Select(v => new string(' ', v.Depth * 2) + v.Name + " = " + v.Value)) + "\n"
+        + string.Concat(_watches.Select(w => "watch " + w.Name + " = " + w.Value + "\n")) + _console.Text;
 
     /// <summary>
     /// Starts closing without waiting for it to finish.
